Fallback counterparts for unknown Ethernet ECUs are built one channel at a time, but endpoints of other channels still influence the result. A service instance whose only valid remote address is on one channel gets no counterpart on its other channels. Where both channels have remotes, the connector can be named after a local endpoint of the wrong channel.

Only endpoints and static sockets of the processed channel should count. A channel where neither the service instance nor its related required instances have a local endpoint gets no counterpart, and required instances receive no remote address from a channel they do not use. Single-channel results stay the same.

The method builds a counterpart for one channel: it receives `currentChannel` and `aepInCurrentChannel`, the IDs of the application endpoints on that channel. The two lists it works from ignore both. `validLocalAddresses` and `validRemoteAddresses` are plain copies of the service instance's local and remote unicast addresses, across every channel the instance touches. Channel membership is tested only later, for single endpoints, after the important decisions have been made.

The first decision is where remote addresses come from. The present condition takes the instance's own remotes as soon as any local and any remote address is valid, on whatever channel, and it tries the static sockets only when that test fails. The second decision is whether counterparts are synthesized at all, and it requires that `GetValidAddresses(validRemoteAddresses)` is empty. Again, one valid remote address on an unrelated channel is enough to block it.

Take a service instance with local endpoints A1 on channel A and B1 on channel B, both UDP, and a single remote endpoint A2 on channel A. None of them has static sockets. When channel B is processed, `aepInCurrentChannel` holds B1. The first condition is true because A1, B1 and A2 are valid. The loop then reaches A2, and the `Contains` test on its ID fails, so nothing is attached. The synthesizing block would accept B1, which has no sockets, but A2 counts as a valid remote address and the block is skipped. Channel B ends with a null connector and no counterpart.

With both lists restricted to the channel first, the same input gives a local list of B1 and an empty remote list on channel B. The static socket lookup finds nothing, so no remote is copied. The synthesizing block now sees no valid remote on this channel and runs for B1. On channel A the lists are A1 and A2, so A2 is still attached there as it is today.

The second symptom appears when both channels have remotes. With locals A1 and B1 and remotes A2 and B2, channel B gets past the `Contains` test for B2. However, `validLocalAddresses.FirstOrDefault(...)` picks A1 as `copyFromLocal`, because A1 comes first and has the same transport type. `illogicalNameOfLocalEcu` is also A1's network endpoint, so the hash in the connector name is calculated from channel A addresses for a connector on channel B. After the restriction both lookups can only find B1. Connector names can therefore change for such multi-channel instances, and that is intended.

I restrict the lists where they are built instead of adding a channel test to each condition. Both decisions, the transport match and the hash all read the same two lists, so one restriction at the top corrects them together. It also makes the `Contains` test on the remote endpoint in the copy loop redundant, so that condition only has to check for a network endpoint. Connectors are still looked up by name before they are created.

The static socket fallback needs the same treatment. `TryGetRelatedStaticSocketConnectionsRemoteAddress` gets only the service instance, so it can return socket peers from any channel. I keep its signature and filter its result at the call site, because other parts of this partial class may call it. `hadValidStaticSockets` then becomes true only when a peer on this channel is found. I also reset `remoteAddressesToCopy` before the lookup. Otherwise, a valid remote without any valid local endpoint on the channel would be copied, although the condition that guards that path requires both.

A related mistake sits in the filter for the synthesizing block. In the present predicate, `x.EthernetChannel.ID == currentChannel.ID` is combined only with the check on `LocalAddress`, and the check on `RemoteAddress` stands outside those parentheses. A socket on another channel with an invalid remote address therefore makes an endpoint look incomplete here, even if its socket on this channel is complete. The last part, `!local.StaticSocketConnections.Any()`, has the opposite problem: one socket on another channel prevents the endpoint from counting as having none.

I move that predicate into a small method that first narrows the sockets to the channel and then asks two questions: is there no socket at all, or does one of them have an invalid end? An endpoint with a complete socket on channel B and a broken one on channel A is accepted for channel B today and is rejected afterwards. An endpoint whose only socket is a complete one on another channel changes from rejected to accepted. A null socket collection still excludes the endpoint, and an endpoint without any sockets is still accepted.

The related required service instances also need attention. Today each of them is buffered against the remote endpoint of the current channel, even if all its own local endpoints are on a different channel. Such an instance should not receive a remote address it cannot use, so it is skipped. An instance with no local addresses at all gives no evidence about its channel, so I leave its present behaviour alone and still buffer it.

The local addresses of the required instances are merged into `validLocalAddresses` further down, as before. They can still come from other channels, so the `Contains` check inside the synthesizing loop stays and its comment has to say why. This order also matters for an instance that has no local endpoint on the channel itself: a related required instance can still supply one, so returning early on an empty local list would be wrong.

One result deliberately gets smaller. If an instance has only A1 as local endpoint but remotes A2 and B2, channel B today attaches B2 to a connector named after A1. Afterwards, channel B produces nothing, even if a required instance contributes a local endpoint there. The name of the unknown ECU is derived from the local endpoint's addresses on the channel, so without such an endpoint there is no sound basis for that name.

When all endpoints and sockets belong to the one processed channel, the filters remove nothing and the decisions come out as they do now. What I still have to check is whether `aepInCurrentChannel` is refreshed after counterparts are created. If an earlier call has already linked a created endpoint as a remote address and the set does not know it, the synthesizing block can now run again. It looks up connectors and endpoints by name before creating them, so I expect it to find the existing ones.

Tests should pin down the A1, B1, A2 case on both channels: A2 attached on A, and a synthesized counterpart on B. A second test should use both remotes and assert that the connector on channel B takes its name from B1's addresses. Two more should cover an endpoint with a complete socket on this channel beside a broken one elsewhere, and a required instance that lives only on channel A while channel B is processed. A single-channel instance, once with its own remotes and once with static sockets, should guard the unchanged results.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <remarks>
         /// All data is taken from local ECU, just the IP addresses flipped.
+        /// Only endpoints and static sockets of <paramref name="currentChannel"/> are considered. A service instance can
+        /// use several channels, and the endpoints of one channel must not influence the counterpart of another one.
         /// </remarks>
         /// <returns>ECU connector of the TE device/unknown ECU or null, if data is invalid.</returns>
         private static IEthernetECUConnector? CreateUnknownAepAndNepServiceBasedContext(AbstractImporter importer, IModel dataModel, Dictionary<string, HashSet<string>> ipv4AddressesPerVlan, Dictionary<string, HashSet<string>> ipv6AddressesPerVlan, IServiceInstance serviceInstance, string counterpartSiId,
@@ -29,41 +31,56 @@
 
             // BusCreator/Eclipse spec: Copy ECU endpoints from local ECU context first, if existing.
 
-            List<IApplicationEndpoint> validLocalAddresses = new(serviceInstance.LocalUnicastAddresses);
+            // Both lists are restricted to the current channel before any decision is based on them.
+            // Otherwise a remote address of another channel would suppress the counterpart of this one.
+            List<IApplicationEndpoint> validLocalAddresses = SelectEndpointsOfChannel(serviceInstance.LocalUnicastAddresses, aepInCurrentChannel);
             // Both lists are copies, so adding the required service instances' local addresses
             // further down never changes the service instance itself.
-            List<IApplicationEndpoint> validRemoteAddresses = new(serviceInstance.RemoteUnicastAddresses);
+            List<IApplicationEndpoint> validRemoteAddresses = SelectEndpointsOfChannel(serviceInstance.RemoteUnicastAddresses, aepInCurrentChannel);
 
             IEthernetECUConnector? resultEcuConnector = null;
             bool hadValidStaticSockets = false;
-            List<IApplicationEndpoint> remoteAddressesToCopy;
+
+            // Remote addresses come from the service instance's own remote unicast addresses
+            // when both sides have valid ones on this channel.
+            List<IApplicationEndpoint> remoteAddressesToCopy = EthernetHelper.GetValidAddresses(validRemoteAddresses);
+
+            if (!EthernetHelper.GetValidAddresses(validLocalAddresses).Any() || !remoteAddressesToCopy.Any())
+            {
+                // Otherwise they come from the static sockets. The lookup covers all channels of the
+                // service instance, so its result is restricted to the current channel as well.
+                remoteAddressesToCopy = new List<IApplicationEndpoint>();
+
+                if (TryGetRelatedStaticSocketConnectionsRemoteAddress(serviceInstance, out List<IApplicationEndpoint> staticSocketRemoteAddresses))
+                {
+                    remoteAddressesToCopy = SelectEndpointsOfChannel(staticSocketRemoteAddresses, aepInCurrentChannel);
+                    hadValidStaticSockets = remoteAddressesToCopy.Any();
+                }
+            }
 
             // Copy ECU endpoints from remote ECU context, or from static sockets if no valid local and remote ECU endpoints exist.
-            if ((EthernetHelper.GetValidAddresses(validLocalAddresses).Any() && (remoteAddressesToCopy = EthernetHelper.GetValidAddresses(validRemoteAddresses)).Any()) || (hadValidStaticSockets = TryGetRelatedStaticSocketConnectionsRemoteAddress(serviceInstance, out remoteAddressesToCopy)))
-            {
-                // Remote addresses come from the service instance's own remote unicast addresses
-                // when both sides have valid ones; otherwise they come from the static sockets.
-                // The static socket lookup only runs when the first test fails, so
-                // hadValidStaticSockets stays false whenever the first branch is taken.
+            if (remoteAddressesToCopy.Any())
+            {
                 foreach (IApplicationEndpoint? remoteUnicastAddress in remoteAddressesToCopy)
                 {
                     // Copy from validLocalAddresses, since staticSockets (and by extension, validRemoteAddresses) are relative to the local: StaticSocketConnections.LocalAdress == validLocalAddresses.
+                    // Both endpoints belong to the current channel.
                     if (validLocalAddresses.FirstOrDefault(x => x.TransportProtocolConfiguration.GetType() == remoteUnicastAddress.TransportProtocolConfiguration.GetType()) is IApplicationEndpoint copyFromLocal)
                     {
                         var nameOfRemoteAep = remoteUnicastAddress.ID;
 
                         // Logical name of an ECU is ECUs NW endpoint, analogous to communication matrix configurations.
                         var illogicalNameOfLocalEcu = validLocalAddresses.FirstOrDefault()?.NetworkEndpoint;
-                        // The hash is built from the first local endpoint's network endpoint
-                        // addresses on this channel. Every remote address of this call therefore
-                        // ends up on the same unknown-ECU connector name, and the same local ECU
-                        // always yields the same name.
+                        // The hash is built from the network endpoint addresses of the first local
+                        // endpoint that belongs to this channel. Every remote address of this call
+                        // therefore ends up on the same unknown-ECU connector name, and endpoints of
+                        // other channels never influence that name.
                         if (illogicalNameOfLocalEcu != null && EthernetCounterpartHelper.TryCalculateHashValue(currentChannel, illogicalNameOfLocalEcu.NetworkEndpointAddresses, out ICollection<INetworkEndpointAddress>? _, out string? nameOfRemoteEcuHashValue))
                         {
-                            // Only remote endpoints that belong to the current channel and have a
-                            // network endpoint are attached. Others are skipped silently, and
-                            // resultEcuConnector may then stay null.
-                            if (remoteUnicastAddress.NetworkEndpoint is INetworkEndpoint remoteUnicastAddressNep && aepInCurrentChannel.Contains(nameOfRemoteAep) && copyFromLocal is IApplicationEndpoint)
+                            // Only remote endpoints that have a network endpoint are attached. Others
+                            // are skipped silently, and resultEcuConnector may then stay null. The
+                            // channel was already checked when the remote addresses were selected.
+                            if (remoteUnicastAddress.NetworkEndpoint is INetworkEndpoint remoteUnicastAddressNep && copyFromLocal is IApplicationEndpoint)
                             {
                                 // Declaring by logic: An IP address is unique to a channel of a cluster.
                                 string preConditionNameOfEcu = currentChannel.Cluster.ShortName + "_" + currentChannel.ShortName + "_DS_UnknownEthernetECU_Connector_" + nameOfRemoteEcuHashValue;
@@ -115,8 +132,15 @@
 
                                         foreach (IRequiredSomeipServiceInstance rsi in relatedRsis)
                                         {
-                                            // Every related required instance is buffered against
-                                            // the same remote endpoint name, so all of them later
+                                            // A required instance whose local endpoints are all on
+                                            // other channels cannot use a remote address of this one.
+                                            if (rsi.LocalUnicastAddresses.Any() && !SelectEndpointsOfChannel(rsi.LocalUnicastAddresses, aepInCurrentChannel).Any())
+                                            {
+                                                continue;
+                                            }
+
+                                            // All other related required instances are buffered
+                                            // against the same remote endpoint name, so they later
                                             // share one counterpart socket address.
                                             EthernetCounterpartHelper.AddToDictOfStringHashSet(rsi.ID, connectServiceInstanceAndRemoteUnicastAddressesBuffer, nameOfRemoteAep);
                                         }
@@ -142,27 +166,23 @@
                 }
             }
 
-            // This keeps local endpoints whose static sockets on this channel have an invalid
-            // local address, endpoints with any socket whose remote address is invalid, and
-            // endpoints without static sockets. An endpoint with a null socket collection is
-            // dropped.
+            // This keeps local endpoints that have a static socket with an invalid local or remote
+            // address on this channel, and endpoints without static sockets on this channel. An
+            // endpoint with a null socket collection is dropped.
             List<IApplicationEndpoint> staticSocketRelatedLocalAepsOfCurrentChannel = EthernetHelper.GetValidAddresses(validLocalAddresses)
 
                                                                                     // Filter just for StaticSocket NEPs, not all NEPs: Alternative checks NESC itself, but it already has been checked, if there are valid NEPs. 
-                                                                                    .Where(local => local.StaticSocketConnections != null &&
-                                                                                                    (local.StaticSocketConnections.Any(x => (x.EthernetChannel.ID == currentChannel.ID && !EthernetHelper.IsValidAddress(x.LocalAddress)) || !EthernetHelper.IsValidAddress(x.RemoteAddress)) ||
-                                                                                                    // Expected behavior with MA file input without ECU connectors/ECU endpoints: Checks, if there are static sockets or not
-                                                                                                     !local.StaticSocketConnections.Any())).ToList();
-
-            // Counterparts are only synthesized when no valid remote unicast address exists. If
-            // remote endpoints were copied above, this block does not run, so the two paths do not
-            // both create endpoints from the same remote data.
+                                                                                    .Where(local => IsCounterpartMissingOnChannel(local, currentChannel)).ToList();
+
+            // Counterparts are only synthesized when no valid remote unicast address exists on this
+            // channel. Remote addresses of other channels are not part of validRemoteAddresses, so
+            // they do not prevent the counterpart from being created here.
             if (staticSocketRelatedLocalAepsOfCurrentChannel.Any() && !EthernetHelper.GetValidAddresses(validRemoteAddresses).Any())
             {
                 foreach (IApplicationEndpoint copyFromLocal in staticSocketRelatedLocalAepsOfCurrentChannel)
                 {
-                    // The check uses the local endpoint's ID against the channel set, not a remote
-                    // ID as in the first branch.
+                    // The local addresses merged from the required service instances can belong to
+                    // other channels, so the channel still has to be checked here.
                     if (aepInCurrentChannel.Contains(copyFromLocal.ID))
                     {
                         // For mapping ECU connector and ECU endpoints, definitions are used that represent the MA files.
@@ -249,6 +269,40 @@
             // found one. With several endpoints, earlier connectors are not returned but stay
             // connected in the model.
             return resultEcuConnector;
+        }
+
+        /// <summary>
+        /// Selects the ApplicationEndpoints that belong to the channel for which a counterpart is created.
+        /// </summary>
+        /// <param name="addresses"> Are the ApplicationEndpoints of all channels. </param>
+        /// <param name="aepInCurrentChannel"> Are the IDs of the ApplicationEndpoints of the current channel. </param>
+        /// <returns>A new list in the original order, the input is not changed.</returns>
+        private static List<IApplicationEndpoint> SelectEndpointsOfChannel(IEnumerable<IApplicationEndpoint> addresses, HashSet<string> aepInCurrentChannel)
+        {
+            return addresses.Where(address => address != null && aepInCurrentChannel.Contains(address.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a local ApplicationEndpoint has no complete static socket configuration on the given channel.
+        /// </summary>
+        /// <remarks>
+        /// Static sockets of other channels are ignored, regardless of whether they are complete.
+        /// </remarks>
+        /// <param name="localAddress"> Is the local ApplicationEndpoint whose static sockets are checked. </param>
+        /// <param name="currentChannel"> Is the channel for which a counterpart is created. </param>
+        /// <returns>True, if a counterpart has to be created for the ApplicationEndpoint.</returns>
+        private static bool IsCounterpartMissingOnChannel(IApplicationEndpoint localAddress, IEthernetChannel currentChannel)
+        {
+            if (localAddress.StaticSocketConnections == null)
+            {
+                return false;
+            }
+
+            IEnumerable<IStaticSocketConnection> socketsOfChannel = localAddress.StaticSocketConnections.Where(x => x.EthernetChannel.ID == currentChannel.ID);
+
+            // Expected behavior with MA file input without ECU connectors/ECU endpoints: Checks, if there are static sockets or not
+            return !socketsOfChannel.Any() ||
+                   socketsOfChannel.Any(x => !EthernetHelper.IsValidAddress(x.LocalAddress) || !EthernetHelper.IsValidAddress(x.RemoteAddress));
         }
 
         /// <summary>
